Shooting throws the player 2.5 units backwards in a single frame by writing straight to the transform. Physics never sees the move, so the player can jump past or land on top of an enemy, and it looks like a teleport rather than a recoil. The recoil should be a short, quick slide over the same distance and inside the same bounds, with the player unable to steer or fire again until it ends. It should stop early if it runs into something solid. This makes shooting feel physical and keeps the player from skipping through obstacles.

Today the recoil happens at the end of `Shoot`. After the bullet is spawned, the method reads the transform position again and shifts one axis by 2.5 units away from the shot direction. It clamps the result to x between -8.25 and 8.25 and y between -4.25 and 4.25, then assigns it to `transform.position`. The player moves the whole distance between one frame and the next, and the rigidbody only learns the new position afterwards.

That is the weakness. A moved transform is not a physics move, so nothing along the 2.5-unit path is tested for contact. Enemies have colliders, since `OnCollisionEnter2D` counts their contacts, so a player standing just behind an enemy can be thrown through it or end up overlapping it. The physics solver then has to push the two apart. On screen the jump is also instant, which reads as a teleport rather than a kick. The file already drives movement through `rbPlayer.velocity` in `MovePlayer`, so the recoil is the one move that bypasses the rigidbody.

I want the recoil to become a short slide driven by the rigidbody. `Shoot` still works out where the player would land, using the same opposite-direction offsets and the same clamp. It then starts a slide toward that point instead of jumping there. The distance becomes a field, `RecoilDistance = 2.5f`, next to `MoveSpeed` and `BulletSpawn`. The clamp limits become `BoundX` and `BoundY`, so the numbers live in one place. The slide keeps three pieces of state: a flag saying it is running, the target point, and a timer.

I considered interpolating the position each frame with `Vector2.MoveTowards` and assigning it. That is still a series of small teleports, only prettier, and it keeps the original problem of ignoring colliders. `rbPlayer.MovePosition` is meant for physics steps, and this script does all its work in `Update`. Setting the velocity toward the target matches how `MovePlayer` already moves the body, so collisions and contacts behave the same way as during normal walking. I drive it at a fixed `RecoilSpeed` of 20 units per second.

Each frame of the slide, `UpdateRecoil` measures what remains to the target. If that is no more than the distance covered in one frame at the slide speed, it places the rigidbody exactly on the target and ends the slide. This last step is at most one frame's worth of movement, about a third of a unit at 60 frames per second. It makes the final resting point exact, so the landing spots match today's. Otherwise it re-aims the velocity at the target, which keeps the path straight even if a contact nudges the body sideways.

A slide might never arrive, for example if something pushes back without a fresh contact. For that case the timer caps it at `RecoilMaxTime`, 0.3 seconds, after which the slide simply ends where the player is. A full 2.5-unit slide at 20 units per second takes 0.125 seconds, so the cap only applies when the player is held back. Ending a slide always goes through `StopRecoil`, which clears the flag and the timer and zeroes the velocity. That way the player does not keep drifting at 20 units per second after the slide.

Input during the slide needs a decision. If `Update` kept calling `MovePlayer`, its first line would zero the velocity every frame and the slide would never move. So while the flag is set, `Update` only advances the slide and returns. Arrow keys and Space are ignored until it ends. That means a shot pressed mid-slide neither fires nor spends ammo. I prefer that to stacking a second recoil on a moving body.

The frame in which the shot happens has the same issue. `Update` calls `Shoot` and then `MovePlayer(Direction)`. Left as it is, that would overwrite the freshly set slide velocity in the same frame, with zero or with walking speed. So after the Space check, `Update` returns early when a slide has started. The sprite keeps the rotation it already had, because `MovePlayer` is the only place rotation changes.

Contact handling is the other half. `OnCollisionEnter2D` already runs on every new contact. At its top, any collision that happens during a slide now ends the slide, so the player stops against an enemy instead of grinding into it. The enemy check below is unchanged, so an enemy contact still costs one point of `GameManager.PlayerHealth`. If the slide reaches an enemy, that contact is now a real physics contact along the way rather than an overlap after a jump.

Some edge cases. If the player already sits on a bound and fires toward the opposite side, the clamped target equals the current position. `StartRecoil` sees a near-zero offset and does not start a slide at all, so nothing is held up. If the target is only partly clamped, the slide is simply shorter. Take a player at x -7 shooting right: the raw target is -9.5, clamped to -8.25, so the slide covers 1.25 units in roughly 0.06 seconds and rests at -8.25, the same spot the teleport gives now. Since the slide runs in a straight line between two points inside the bounds, it never leaves them.

Another example: a player at x 0, y 0 facing right presses Space with ammo. Now the bullet appears at x 0.7 and the player is at x -2.5 on the very next frame. With the slide, the bullet still appears at x 0.7, because the spawn code is untouched. The player moves left at 20 units per second and, after about 0.125 seconds, is placed exactly at x -2.5. Arrow input resumes on the following frame. If an enemy stands at x -1.5, the slide now stops at the contact and costs one health point. Before, the player would have been moved to -2.5 regardless of the enemy.

A side effect worth stating: ammo pickups are triggers, and the player now travels through the space between start and end instead of skipping it. Passing over a pickup during a slide probably now collects it, which seems right. At 20 units per second the body moves roughly a third of a unit per frame. Whether thin colliders can still be skipped depends on the rigidbody's collision detection mode in the scene, and that still has to be checked. Continuous detection would rule it out.

The header comment says shooting "throws the player 2.5 units back". It needs to say that the player slides back, and that the slide blocks input and stops on contact. The comments in `Shoot` about recoil and clamping need to describe the target rather than an immediate move. `Start` resets the slide state alongside the other starting values. Nothing public changes: `rbPlayer` and `Bullet` stay as they are, and other scripts that react to the "Player" tag are unaffected.

A play-mode test should pin down a few things. Firing right from x 0 ends with the player at x -2.5 after about 0.125 seconds and not on the same frame. Firing right from x -7 ends at x -8.25. Pressing Space during a slide leaves `GameManager.PlayerAmmo` unchanged. Holding an arrow key during a slide has no effect until it ends. A slide into an enemy stops at the contact and lowers `GameManager.PlayerHealth` by exactly one. After any slide ends, the velocity is zero until an arrow key is pressed.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the arrow keys, one direction at a time, and turns the sprite to match. It
  * keeps the last direction moved as the facing, so Space fires a bullet that way when ammo is
- * held, then throws the player 2.5 units back, kept inside fixed bounds. Ammo pickups and enemy
- * contacts change the shared GameManager counters.
+ * held, then slides the player 2.5 units back through the rigidbody, kept inside fixed bounds.
+ * While the slide runs the keys are ignored, and it stops early on contact with anything solid.
+ * Ammo pickups and enemy contacts change the shared GameManager counters.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private float MoveSpeed = 1.5f;
     private float BulletSpawn = 0.7f;
 
+    // Recoil slide: how far a shot pushes the player back, how fast the slide travels, and how
+    // long it may last before it gives up when something holds the player back.
+    private float RecoilDistance = 2.5f;
+    private float RecoilSpeed = 20f;
+    private float RecoilMaxTime = 0.3f;
+
+    // The play area the recoil may not push the player out of.
+    private float BoundX = 8.25f;
+    private float BoundY = 4.25f;
+
     private int Direction;
     private float xPos;
     private float yPos;
@@ -24,6 +35,10 @@
     private float PlayerRotation;
 
     private int FacingDirection;
+
+    private bool IsRecoiling;
+    private Vector2 RecoilTarget;
+    private float RecoilTimer;
     // Start is called before the first frame update
 
     void Start()
@@ -33,11 +48,20 @@
         Direction = -1;
         FacingDirection = 3;
         PlayerRotation = 0;
+        IsRecoiling = false;
+        RecoilTimer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While the recoil slide runs, the arrow keys and Space are ignored so the slide cannot be
+        // steered or stacked with another shot, and no ammo is spent.
+        if (IsRecoiling)
+        {
+            UpdateRecoil();
+            return;
+        }
         
         // Checks run in order, so with Left and Up both held, Left wins.
         if (Input.GetKey(KeyCode.LeftArrow))
@@ -75,6 +99,12 @@
             GameManager.PlayerAmmo--;
 
             Shoot(FacingDirection);
+        }
+
+        // A shot that started a slide owns the velocity from here, so walking waits until it ends.
+        if (IsRecoiling)
+        {
+            return;
         }
 
         MovePlayer(Direction);
@@ -111,27 +141,77 @@
         xPos = transform.position.x;
         yPos = transform.position.y;
 
-        // Recoil runs opposite to the shot: a shot to the right from x 0 moves the player to x
+        // Recoil runs opposite to the shot: a shot to the right from x 0 slides the player to x
         // -2.5.
         switch (ShootDir)
         {
             case 0:
-                xPos += 2.5f;
+                xPos += RecoilDistance;
                 break;
             case 1:
-                yPos -= 2.5f;
+                yPos -= RecoilDistance;
                 break;
             case 2:
-                xPos -= 2.5f;
+                xPos -= RecoilDistance;
                 break;
             default:
-                yPos += 2.5f;
-                break;
-        }
-
-        // Clamping keeps the recoil inside the play area: at x -7, a shot to the right gives -9.5,
-        // which becomes -8.25.
-        transform.position = new Vector3(Mathf.Clamp(xPos, -8.25f, 8.25f), Mathf.Clamp(yPos, -4.25f, 4.25f), 0);
+                yPos += RecoilDistance;
+                break;
+        }
+
+        // Clamping keeps the recoil target inside the play area: at x -7, a shot to the right gives
+        // -9.5, which becomes -8.25.
+        StartRecoil(new Vector2(Mathf.Clamp(xPos, -BoundX, BoundX), Mathf.Clamp(yPos, -BoundY, BoundY)));
+    }
+
+    /// <summary>
+    /// Starts sliding the player toward Target through the rigidbody, so colliders on the way are
+    /// met instead of skipped. A target the player already stands on starts no slide.
+    /// </summary>
+    private void StartRecoil(Vector2 Target)
+    {
+        Vector2 Offset = Target - rbPlayer.position;
+
+        if (Offset.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        RecoilTarget = Target;
+        RecoilTimer = 0;
+        IsRecoiling = true;
+        rbPlayer.velocity = Offset.normalized * RecoilSpeed;
+    }
+
+    private void UpdateRecoil()
+    {
+        Vector2 Remaining = RecoilTarget - rbPlayer.position;
+        RecoilTimer += Time.deltaTime;
+
+        // Close enough to finish this frame: land exactly on the target and stop.
+        if (Remaining.magnitude <= RecoilSpeed * Time.deltaTime)
+        {
+            rbPlayer.position = RecoilTarget;
+            StopRecoil();
+            return;
+        }
+
+        // Something held the player back for too long, so the slide ends where it is.
+        if (RecoilTimer >= RecoilMaxTime)
+        {
+            StopRecoil();
+            return;
+        }
+
+        // Re-aim every frame so a sideways nudge does not bend the slide off its line.
+        rbPlayer.velocity = Remaining.normalized * RecoilSpeed;
+    }
+
+    private void StopRecoil()
+    {
+        IsRecoiling = false;
+        RecoilTimer = 0;
+        rbPlayer.velocity = Vector2.zero;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -147,6 +227,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A slide that runs into anything solid ends there instead of pushing on.
+        if (IsRecoiling)
+        {
+            StopRecoil();
+        }
+
         if(collision.transform.tag == "Enemy")
         {
             // The player loses one point of health on each new contact, while staying in contact
